The replay tests for moves only ever play from one side. The plant makes every move and the zombie only receives, so a fault in sending from the zombie, or in replaying on the plant, passes unnoticed. Nothing covers a game in which both players move, whether in turn or at the same moment, although that is what a real match consists of. The existing move checks should hold whichever player is moving. Taking turns should leave both games with the same moves in the same order, and moves made at once should all arrive, once each and in order.

I start from what the move tests prove today. The test that makes all nine kinds of move takes the plant from StartGame, reads its LocalPlayerId as me, and calls every service on that client. The zombie appears only in the assertions, where its Moves list is expected to reach ten entries. The test with the success handlers and the test about play ids have the same shape.

The consequence is a blind spot. The zombie never calls a service, and the plant never has to apply a move that came from the other side. If the zombie's client sent nothing at all, or the plant's client never replayed anything, all three tests would still pass, because none of them looks in that direction.

The second gap is that only one player is ever active. A match is two streams of moves, and each client has to send its own while replaying the other's. Each side probably numbers its own moves from zero, so the first moves of both players would carry the same play id. If a client confused the two streams, it could drop the opponent's first move as a duplicate of its own. A one-way test cannot show that.

For the first gap I want the same checks run twice, not a second copy of each test with the names swapped. Copies would drift apart, and the nine-move test is long enough that a reader could not easily see whether both versions still say the same thing. A theory with one boolean, plantMoves, keeps a single body and reports which side failed. I prefer a boolean to the faction, because there are exactly two cases and the body needs only the order of the pair.

The bodies then have to stop saying plant and zombie, since those names would be wrong half the time. I use mover and opponent, and an overload of StartGame that takes plantMoves and returns the pair in that order. It calls the existing StartGame, so matchmaking and the wait for the starting move stay as they are, and tests that care about the factions keep the version without arguments.

The play id test needs one more thing. It filters the server's lines with StartsWith on the plant's persona, and it posts the repeated move under that same persona. With the zombie moving, both must follow the mover, or the filter finds none of the three sends. So TestClient keeps the persona it was started with. A client started without an identity simply holds null there, and the tests that use the new field always have a persona.

The repeated move also takes its ticket from the mover's model. Each client keeps its own PvpModel, and a post that combined the zombie's persona with the plant's ticket would be a mismatch the server might reasonably refuse. Taking persona and ticket from the same client avoids that.

To make this concrete, suppose the plant's id is 1 and the zombie's is 2. Today the nine-move test expects Mulligan 1 7, EndMulligan 1 and so on, on both lists, and no entry with 2 as the player id ever occurs. With plantMoves true the expectation is the same as now. With plantMoves false the zombie is the mover, me is 2, and the plant's list has to fill with Mulligan 2 7, EndMulligan 2 and the rest, up to Concede 2. The assertion on GameState.COMPLETED then falls on the plant's game.

For the second gap I want two separate tests, because taking turns and moving at once fail in different ways. The alternating test plays four turns. In each, the mover plays a card and ends the turn, and the test waits until the opponent's list is as long as the expected one before the other player goes on. That wait is what makes a single shared order meaningful: nobody moves before having seen everything so far.

With the same example ids and the plant first, the expected list is StartGame, PlayCard 1, EndTurn 1, PlayCard 2, EndTurn 2, and then those four moves once more, nine entries in all. Both games must hold exactly that. If a client wrongly took the opponent's first reply for a duplicate, the wait in the second turn would run out and fail there, close to the cause. I run this one from both sides too, since who opens might matter.

When both move at once, one shared order is not a fair expectation. The local service records a move within the call, while the opponent's move can only come in once the engine loop is pumped. So each game holds its own three moves first and the other's three after them. The test calls SelectTarget alternately on the two clients with targets 1, 2 and 3, without pumping in between, and expects the plant's three followed by the zombie's three on the plant, and the reverse on the zombie. The target number makes a swapped or lost move visible in the text.

Waiting until both lists hold seven entries shows that nothing is lost, but a second replay could still come in afterwards. I therefore pump for three more seconds before comparing the whole lists, the same idle wait the nine-move test uses after the concession. An extra entry then breaks the comparison. I leave Concede out of both new tests, because ending the game stops the polling and would blur whether a move was lost or merely never fetched.

I considered asserting the play ids in the two-way tests as well. The one-way test already pins 0, 1 and 2 for three sends in a row, and now does so for either player. How the numbering continues once a client has also received moves is something I would have to check in the connector first, and what matters to the players is the list of applied moves. So the new tests stay with that.

The cost is running time: three tests now start two games each, and two more tests come on top. I accept that, since apart from the fixed idle waits the waits end as soon as their condition holds. The test of the failing send stays one-sided on purpose. It spends many seconds on retries and is about the request queue, not about who is moving. No existing check is weakened: with plantMoves true every assertion is the one that stands there today.

@@ -6,7 +6,8 @@
  * the engine loop with RunUntil until a condition on the log, the model, the move list or the
  * server's request log holds. Every logged message is kept with the Time.time of its writing, so
  * tests can check both order and spacing. StartGame matches two fresh clients and returns once
- * each has applied the starting move.
+ * each has applied the starting move. Given who is to move, it returns that client first, so the
+ * move tests run once with the plant moving and once with the zombie moving.
  */
 using System;
 using System.Collections.Generic;
@@ -162,31 +163,33 @@
 			Assert.Equal(new[] { "StartGame" }, zombie.Moves);
 		}
 
-		[Fact]
-		public void EachMoveIsAppliedLocallySentAndReplayedOnTheOpponentsGameInOrder()
-		{
-			var (plant, zombie) = StartGame();
-			var me = plant.Game.LocalPlayerId;
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EachMoveIsAppliedLocallySentAndReplayedOnTheOpponentsGameInOrder(bool plantMoves)
+		{
+			var (mover, opponent) = StartGame(plantMoves);
+			var me = mover.Game.LocalPlayerId;
 
 			// Each call goes through the app's unnamed service. The expected lists show that the
-			// named local service records the move on the plant, and the replay records it on the
-			// zombie.
-			plant.Get<MulliganService>().Mulligan(new MulliganData { PlayerId = me, CardId = 7 });
-			plant.Get<EndMulliganService>().EndMulligan(me);
-			plant.Get<PlayCardService>().PlayCard(new Play { PlayerId = me });
-			plant.Get<SelectTargetService>().SelectTarget(me, 2, 1);
-			plant.Get<PlaySuperblockCardService>().PlayCard(new Play { PlayerId = me });
-			plant.Get<EndSuperblockService>().KeepCard(me);
-			plant.Get<EndTurnService>().EndTurn(me);
-			plant.Get<ForceEndTurnService>().ForceEndTurn(new Play { PlayerId = me });
-			plant.Get<ConcedeService>().Concede(new Play { PlayerId = me });
+			// named local service records the move on the mover, and the replay records it on the
+			// opponent.
+			mover.Get<MulliganService>().Mulligan(new MulliganData { PlayerId = me, CardId = 7 });
+			mover.Get<EndMulliganService>().EndMulligan(me);
+			mover.Get<PlayCardService>().PlayCard(new Play { PlayerId = me });
+			mover.Get<SelectTargetService>().SelectTarget(me, 2, 1);
+			mover.Get<PlaySuperblockCardService>().PlayCard(new Play { PlayerId = me });
+			mover.Get<EndSuperblockService>().KeepCard(me);
+			mover.Get<EndTurnService>().EndTurn(me);
+			mover.Get<ForceEndTurnService>().ForceEndTurn(new Play { PlayerId = me });
+			mover.Get<ConcedeService>().Concede(new Play { PlayerId = me });
 
 			var expected = new[] { $"Mulligan {me} 7", $"EndMulligan {me}", $"PlayCard {me}", $"SelectTarget {me} 2 1", $"PlaySuperblock {me}", $"KeepCard {me}", $"EndTurn {me}", $"ForceEndTurn {me}", $"Concede {me}" };
-			Assert.Equal(expected, plant.Moves.Skip(1));
+			Assert.Equal(expected, mover.Moves.Skip(1));
 			// The count is 10: the starting move plus the nine made here.
-			Assert.True(RunUntil(() => zombie.Moves.Count == 10));
-			Assert.Equal(expected, zombie.Moves.Skip(1));
-			Assert.Equal(GameState.COMPLETED, zombie.Game.GameState);
+			Assert.True(RunUntil(() => opponent.Moves.Count == 10));
+			Assert.Equal(expected, opponent.Moves.Skip(1));
+			Assert.Equal(GameState.COMPLETED, opponent.Game.GameState);
 			// With the game over, neither player polls again (the poll out when it ended comes back).
 			RunUntil(() => false, 3);
 			var polls = ServerLines("/pvp/v1/pvpPoll").Count;
@@ -194,21 +197,23 @@
 			Assert.Equal(polls, ServerLines("/pvp/v1/pvpPoll").Count);
 		}
 
-		[Fact]
-		public void AMoveMadeWhenTheLastSucceedsIsSentAfterItAndTheLastKeepsItsValues()
-		{
-			var (plant, zombie) = StartGame();
-			var me = plant.Game.LocalPlayerId;
-			var selectTarget = plant.Get<SelectTargetService>();
-			var playCard = plant.Get<PlayCardService>();
-			var endTurn = plant.Get<EndTurnService>();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AMoveMadeWhenTheLastSucceedsIsSentAfterItAndTheLastKeepsItsValues(bool plantMoves)
+		{
+			var (mover, opponent) = StartGame(plantMoves);
+			var me = mover.Game.LocalPlayerId;
+			var selectTarget = mover.Get<SelectTargetService>();
+			var playCard = mover.Get<PlayCardService>();
+			var endTurn = mover.Get<EndTurnService>();
 			// Each handler removes itself before making the next call, so it runs for a single
 			// success. Without that, the second SelectTarget's own success would call targetAgain
 			// again, without end.
 			Action targetAgain = null, end = null, concede = null;
 			targetAgain = () => { selectTarget.OnSuccess -= targetAgain; selectTarget.SelectTarget(me, 3, 2); };
 			end = () => { playCard.OnSuccess -= end; endTurn.EndTurn(me); };
-			concede = () => { endTurn.OnSuccess -= concede; plant.Get<ConcedeService>().Concede(new Play { PlayerId = me }); };
+			concede = () => { endTurn.OnSuccess -= concede; mover.Get<ConcedeService>().Concede(new Play { PlayerId = me }); };
 			selectTarget.OnSuccess += targetAgain;
 			playCard.OnSuccess += end;
 			endTurn.OnSuccess += concede;
@@ -219,31 +224,84 @@
 			// The count is 6: the starting move plus five. The expected order puts each move made
 			// in a success handler right after the move that triggered it, and the first target
 			// still arrives as 2 1.
-			Assert.True(RunUntil(() => zombie.Moves.Count == 6));
-			Assert.Equal(new[] { $"SelectTarget {me} 2 1", $"SelectTarget {me} 3 2", $"PlayCard {me}", $"EndTurn {me}", $"Concede {me}" }, zombie.Moves.Skip(1));
-		}
-
-		[Fact]
-		public void MovesGoOutOneAtATimeInOrderAndAMoveReceivedTwiceIsNotReplayed()
-		{
-			var (plant, zombie) = StartGame();
-			var me = plant.Game.LocalPlayerId;
+			Assert.True(RunUntil(() => opponent.Moves.Count == 6));
+			Assert.Equal(new[] { $"SelectTarget {me} 2 1", $"SelectTarget {me} 3 2", $"PlayCard {me}", $"EndTurn {me}", $"Concede {me}" }, opponent.Moves.Skip(1));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MovesGoOutOneAtATimeInOrderAndAMoveReceivedTwiceIsNotReplayed(bool plantMoves)
+		{
+			var (mover, opponent) = StartGame(plantMoves);
+			var me = mover.Game.LocalPlayerId;
 
 			for (var i = 0; i < 3; i++)
 			{
-				plant.Get<EndTurnService>().EndTurn(me);
+				mover.Get<EndTurnService>().EndTurn(me);
 			}
 
-			Assert.True(RunUntil(() => zombie.Moves.Count == 4));
-			var sent = ServerLines("/pvp/v1/pvpSendUpdate").Where(l => l.StartsWith("alice")).ToList();
+			Assert.True(RunUntil(() => opponent.Moves.Count == 4));
+			var sent = ServerLines("/pvp/v1/pvpSendUpdate").Where(l => l.StartsWith(mover.Persona)).ToList();
 			// Twelve characters cover "playId":"N" with its quotes for a one-digit id. This checks
 			// that the three sends carried ids 0, 1 and 2 in that order.
 			Assert.Equal(new[] { "\"playId\":\"0\"", "\"playId\":\"1\"", "\"playId\":\"2\"" }, sent.Select(l => l.Substring(l.IndexOf("\"playId\""), 12)));
 
 			// The same move again (play id 2): the opponent reports it and does not apply it.
-			Post("alice", "/pvp/v1/pvpSendUpdate", new JObject { ["gi"] = plant.Model.MatchmakingTicket, ["ty"] = "EndTurn", ["playId"] = "2", ["p"] = Convert.ToBase64String(new ModelSerializationPlatform(RuntimeTypeModel.Default).Serialize(new EndTurnCommandDto { PlayerEntityId = me })) });
-			Assert.True(RunUntil(() => zombie.Logged("Duplicate move received")));
-			Assert.Equal(4, zombie.Moves.Count);
+			Post(mover.Persona, "/pvp/v1/pvpSendUpdate", new JObject { ["gi"] = mover.Model.MatchmakingTicket, ["ty"] = "EndTurn", ["playId"] = "2", ["p"] = Convert.ToBase64String(new ModelSerializationPlatform(RuntimeTypeModel.Default).Serialize(new EndTurnCommandDto { PlayerEntityId = me })) });
+			Assert.True(RunUntil(() => opponent.Logged("Duplicate move received")));
+			Assert.Equal(4, opponent.Moves.Count);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AlternatingTurnsLeaveTheSameMovesInTheSameOrderOnBothGames(bool plantMoves)
+		{
+			var (first, second) = StartGame(plantMoves);
+			var expected = new List<string> { "StartGame" };
+
+			for (var turn = 0; turn < 4; turn++)
+			{
+				var (mover, opponent) = turn % 2 == 0 ? (first, second) : (second, first);
+				var me = mover.Game.LocalPlayerId;
+				mover.Get<PlayCardService>().PlayCard(new Play { PlayerId = me });
+				mover.Get<EndTurnService>().EndTurn(me);
+				expected.Add($"PlayCard {me}");
+				expected.Add($"EndTurn {me}");
+				// The next player moves only after seeing the whole turn, so one order is right
+				// for both games.
+				Assert.True(RunUntil(() => opponent.Moves.Count == expected.Count));
+			}
+
+			Assert.Equal(expected, first.Moves);
+			Assert.Equal(expected, second.Moves);
+		}
+
+		[Fact]
+		public void MovesBothPlayersMakeAtOnceAllArriveOnceAndInOrder()
+		{
+			var (plant, zombie) = StartGame();
+			var plantId = plant.Game.LocalPlayerId;
+			var zombieId = zombie.Game.LocalPlayerId;
+
+			// The loop is not pumped in between, so neither player has seen a move of the other
+			// when making its own.
+			for (var i = 1; i <= 3; i++)
+			{
+				plant.Get<SelectTargetService>().SelectTarget(plantId, i, 1);
+				zombie.Get<SelectTargetService>().SelectTarget(zombieId, i, 1);
+			}
+
+			// The count is 7: the starting move, three own moves and three of the opponent's.
+			Assert.True(RunUntil(() => plant.Moves.Count == 7 && zombie.Moves.Count == 7));
+			// A move replayed a second time would come in during this wait.
+			RunUntil(() => false, 3);
+			var fromPlant = Enumerable.Range(1, 3).Select(i => $"SelectTarget {plantId} {i} 1").ToList();
+			var fromZombie = Enumerable.Range(1, 3).Select(i => $"SelectTarget {zombieId} {i} 1").ToList();
+			// Own moves are applied within the call, so each game has them before the opponent's.
+			Assert.Equal(fromPlant.Concat(fromZombie), plant.Moves.Skip(1));
+			Assert.Equal(fromZombie.Concat(fromPlant), zombie.Moves.Skip(1));
 		}
 
 		[Fact]
@@ -356,6 +414,16 @@
 			Assert.Single(ServerLines("/v1/craftSell"), l => l.StartsWith("alice POST"));
 		}
 
+		/// <summary>
+		/// Starts a game and returns the client that is to move first in the pair: the plant, or
+		/// the zombie when plantMoves is false.
+		/// </summary>
+		(TestClient mover, TestClient opponent) StartGame(bool plantMoves)
+		{
+			var (plant, zombie) = StartGame();
+			return plantMoves ? (plant, zombie) : (zombie, plant);
+		}
+
 		(TestClient plant, TestClient zombie) StartGame()
 		{
 			var plant = Client("alice", FactionType.Plant);
@@ -397,7 +465,7 @@
 			// Every Start adds another ApplicationRoot, so Last picks the one just made and each
 			// client gets its own AppContext binder.
 			var root = EngineLoop.GetRoots().Last(r => r.name == "ApplicationRoot");
-			var client = new TestClient(((BravoNor.Application.AppContext)root.GetComponent<AppRoot>().context).injectionBinder);
+			var client = new TestClient(persona, ((BravoNor.Application.AppContext)root.GetComponent<AppRoot>().context).injectionBinder);
 			var binder = client.Binder;
 			binder.Bind<ChannelLogger>().ToValue(client);
 			// One TestIdentity answers both the identity and the auth token lookups.
@@ -450,8 +518,15 @@
 			public readonly GameModel Game = new GameModel();
 			public readonly TestSync Sync = new TestSync();
 
-			public TestClient(IInjectionBinder binder)
+			/// <summary>
+			/// The persona the client's requests carry, which the server's log lines start with.
+			/// Null for a client without an identity.
+			/// </summary>
+			public readonly string Persona;
+
+			public TestClient(string persona, IInjectionBinder binder)
 			{
+				Persona = persona;
 				Binder = binder;
 			}
 
